The COA tests only ever ask about the range 1 to 31 March 2024. The April payment of 999 sits in the books but no assertion uses it, so nothing checks that a payment dated on the last day of a range is counted. Nothing checks that a February range finds nothing, even though the rent expense is dated February. The culture handling for the balance query is also written inline in one test, so a second balance test would have to copy it. I want cases that pin both ends of the range for the balance and per-account helpers.

Today CreateBooks builds one set of books, and both tests ask for figures over 1 to 31 March 2024. Each test checks those March figures. The April payment of 999, with 1 of interest on lot 6, is inserted only so that it can be left out, and its comment says it appears in no figure below. That holds, but it means the range filter is tested from one side only. If the end of the range were handled as exclusive, or if the date filter were dropped, the March assertions could still pass in part. None of them would show which of the two had gone wrong.

The books already give a good boundary case. The 40 payment is dated 31 March, the last day of the range, and it is counted, so the end date is inclusive for a date at midnight. A range from 1 March to 1 April should therefore take in the 999 payment as well. That is the case I want to pin down, because it reuses rows that are already there and adds nothing to CreateBooks.

For GetCOAPayment with mortgage rows allowed, that range gives 300 + 40 + 999 = 1339. With the flag set to true, only payment lots above 0 count. Lot 0, the 40, drops out and lot 6 stays in, so the result is 300 + 999 = 1299. Under the present March range the same two calls give 340 and 300. The new figures differ from the old ones by exactly the 999 payment.

February is the other useful range. The rent expense carries exp_date 1 February, but the comment in CreateBooks says income follows the invoice pay date, which is 15 March. A February range should give 0 for GetCOAIncome on the rent account. That makes the claim in that comment an actual assertion rather than something inferred from the March 500. February also holds no payment and no journal, since the GL is dated 20 March. GetCOAPayment on the mortgage and GetCOAIncome on the interest account should both be 0 there. I take the end of February as the 29th because 2024 is a leap year.

For LoadCOABalance I only extend the range to 1 April. I do not try February, because I don't know whether accounts with no balance and no movement still get a row. A row lookup by _auto_id on a missing row would fail for the wrong reason.

With the range ending on 1 April, every row has a non-zero figure. The bank starts from the March figure of 1090 and loses 999 and the 1 of interest, which leaves 90 on the debit side and 0 on credit. The mortgage takes 340 + 999 = 1339. The interest account, which is coa_mortgage_int, takes 70 + 1 = 71. Rent stays at 500 on credit, because the invoice pay date does not move.

The balance test switches the thread culture to de-DE and restores it in a finally block. The lookup is a local Func that reads the dr or cr column of the row matching _auto_id. A second balance test needs both. I move them into two private static helpers: one loads the balance under a named culture and restores the original culture in finally, and one reads a side of an account's row. The existing test keeps its _Get lambda, which now delegates to the shared reader. That way its assertions stay word for word and only its setup lines change.

I considered a fixture or a class-level culture switch, but it would run every test in this class under de-DE. The per-account helper tests would then no longer run under the default culture, which is a real change of coverage. I also considered a generic "run under culture" wrapper taking a Func. A helper that loads the balance directly reads more plainly, and it is the only call that needs a culture here.

Two comments become false and need mending. The header says each test asserts figures for March 2024; it should now also mention the ranges that end on 1 April or lie in February. The April comment says the 999 appears in no figure below; it should now say that only the ranges ending on 1 April take it in, and that this shows the end date is inclusive. The comment about the culture being restored in finally moves with that code into the helper. The remark about dates keeping their slashes stays with the test that uses de-DE.

For edge cases, the new balance test also runs under de-DE, so the culture issue is checked on a second range. The April range starts on 1 March, the same as before. That keeps the start boundary unchanged, so any difference from the March figures can come only from the 1 April rows. I add no check on another flat for GetCOAIncome, because I'm not sure how its last argument of -1 interacts with the flat filter.

No existing assertion changes or weakens, and no name that other code might use is touched. The new helpers are private to the test class. The result is a third test for the balance across the range end, and five more assertions in the helper test across the April and February ranges.

@@ -2,8 +2,8 @@
  * Tests the balance and per-account helpers of COA against one set of books: a bank account linked
  * to a bank listing, a rent income account, a mortgage account, and an interest account set as
  * coa_mortgage_int. CreateBooks adds three mortgage payments, a rent expense settled by an
- * invoice, and one journal. Each test asserts figures for March 2024 that are worked from those
- * rows.
+ * invoice, and one journal. Each test asserts figures for March 2024, and for ranges that end on
+ * 1 April or lie in February, worked from those rows.
  */
 using System;
 using System.Data;
@@ -39,7 +39,8 @@
             // A paid instalment in March, a paid one on 0 (not a payment lot) and one outside the range.
             TestDb.Insert("FlatPayment", new { flp_flat_auto_id = _Flat, flp_coa_auto_id = _Mortgage, flp_bank_auto_id = _BankListing, flp_pay_auto_id = 5L, flp_date = new DateTime(2024, 3, 10), flp_amount = 300m, flp_interest = 50m });
             TestDb.Insert("FlatPayment", new { flp_flat_auto_id = _Flat, flp_coa_auto_id = _Mortgage, flp_bank_auto_id = _BankListing, flp_pay_auto_id = 0L, flp_date = new DateTime(2024, 3, 31), flp_amount = 40m, flp_interest = 0m });
-            // The April payment of 999 falls after the March range and appears in no figure below.
+            // The April payment of 999 falls after the March range; only the ranges that end on
+            // 1 April take it in, which shows that the end date is inclusive.
             TestDb.Insert("FlatPayment", new { flp_flat_auto_id = _Flat, flp_coa_auto_id = _Mortgage, flp_bank_auto_id = _BankListing, flp_pay_auto_id = 6L, flp_date = new DateTime(2024, 4, 1), flp_amount = 999m, flp_interest = 1m });
 
             long _Account = TestDb.Insert("Account", new { acc_name = "租金", acc_coa_auto_id = _Rent });
@@ -53,20 +54,29 @@
             TestDb.Insert("GLDetails", new { gd_gl_auto_id = _GL, gd_coa_auto_id = _Bank, gd_dr = 0m, gd_cr = 20m });
         }
 
+        // Loads the balance under the named culture. The original culture is restored in finally
+        // so that later tests do not run under it.
+        private static DataTable LoadBalanceIn(string _CultureName, DateTime _From, DateTime _To)
+        {
+            CultureInfo _Culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(_CultureName);
+            try { return COA.LoadCOABalance(_From, _To); }
+            finally { Thread.CurrentThread.CurrentCulture = _Culture; }
+        }
+
+        // Finds an account's row by _auto_id and reads its dr or cr column as a decimal.
+        private static decimal Side(DataTable _Balance, long _ID, string _Side)
+        {
+            return Convert.ToDecimal(_Balance.Select("_auto_id = " + _ID)[0][_Side]);
+        }
+
         [Fact]
         public void LoadCOABalancePostsGLPaymentsAndIncomeOnEachSide()
         {
             CreateBooks();
             // The dates in the SQL keep their slashes where the culture separates dates otherwise.
-            CultureInfo _Culture = Thread.CurrentThread.CurrentCulture;
-            // The original culture is restored in finally so that later tests do not run under
-            // de-DE.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            DataTable _Balance;
-            try { _Balance = COA.LoadCOABalance(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)); }
-            finally { Thread.CurrentThread.CurrentCulture = _Culture; }
-            // Finds an account's row by _auto_id and reads its dr or cr column as a decimal.
-            Func<long, string, decimal> _Get = (_ID, _Side) => Convert.ToDecimal(_Balance.Select("_auto_id = " + _ID)[0][_Side]);
+            DataTable _Balance = LoadBalanceIn("de-DE", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            Func<long, string, decimal> _Get = (_ID, _Side) => Side(_Balance, _ID, _Side);
 
             // Rows come sorted by code, not in insert order.
             Assert.Equal(new[] { "1001", "2001", "4001", "5001" }, _Balance.Rows.Cast<DataRow>().Select(_Row => _Row["coa_code"].ToString()));
@@ -78,6 +88,22 @@
             // from the March payment plus the 20 journal = 70.
             Assert.Equal(340m, _Get(_Mortgage, "dr"));
             Assert.Equal(70m, _Get(_Interest, "dr"));
+        }
+
+        [Fact]
+        public void LoadCOABalanceTakesPaymentsOnTheLastDayOfTheRange()
+        {
+            CreateBooks();
+            // The range ends on 1 April, the day of the 999 payment, so that payment now counts.
+            DataTable _Balance = LoadBalanceIn("de-DE", new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
+
+            // 1090 as in March, less the 999 payment and its 1 of interest.
+            Assert.Equal(90m, Side(_Balance, _Bank, "dr"));
+            Assert.Equal(0m, Side(_Balance, _Bank, "cr"));
+            Assert.Equal(500m, Side(_Balance, _Rent, "cr"));
+            // 340 + 999 on the mortgage, 70 + 1 on the interest account.
+            Assert.Equal(1339m, Side(_Balance, _Mortgage, "dr"));
+            Assert.Equal(71m, Side(_Balance, _Interest, "dr"));
         }
 
         [Fact]
@@ -95,6 +121,17 @@
             Assert.Equal(500m, COA.GetCOAIncome(_Rent, _From, _To, _Flat, -1));
             // GL debits reduce income.
             Assert.Equal(-20m, COA.GetCOAIncome(_Interest, _From, _To, _Flat, -1));
+
+            // A range that ends on 1 April takes in the 999 payment; its lot 6 is above 0, so it
+            // also counts without mortgage rows.
+            DateTime _ToApril = new DateTime(2024, 4, 1);
+            Assert.Equal(1339m, COA.GetCOAPayment(_Mortgage, _From, _ToApril, _Flat, false));
+            Assert.Equal(1299m, COA.GetCOAPayment(_Mortgage, _From, _ToApril, _Flat, true));
+            // February holds the expense date but no payment, invoice pay date or journal.
+            DateTime _FebFrom = new DateTime(2024, 2, 1), _FebTo = new DateTime(2024, 2, 29);
+            Assert.Equal(0m, COA.GetCOAPayment(_Mortgage, _FebFrom, _FebTo, _Flat, false));
+            Assert.Equal(0m, COA.GetCOAIncome(_Rent, _FebFrom, _FebTo, _Flat, -1));
+            Assert.Equal(0m, COA.GetCOAIncome(_Interest, _FebFrom, _FebTo, _Flat, -1));
         }
     }
 }
